The file helpers are only checked against a comma decimal mark in the profile save test. The INI reader, the flat prefs and the tab table all read or write floats too, yet they are tested only under whatever culture the test machine happens to use. A German or French machine could misread 1.5 or store 0,5 and nothing here would notice. Extend the tests so these decimals are also written and read where the decimal mark is a comma. They must come back unchanged in both that culture and the test's own culture.

The suite already knows that culture matters. The profile test sets the thread culture to de-DE, saves and reopens a profile, and puts the old culture back in a finally block. It expects 1200.5 and the Quaternion's 0.6 to survive. That is the only place a comma culture appears. Every other float check in the file runs under the machine's current culture: the INI test reads "ratio=1.5" with ReadFloat, the prefs test sets 0.5 with SetFloat and reads it back after Save and Load, and the tab test writes 2.5 with WriteFloat and reads it with GetFloat. On a machine set to English all of these pass whether or not the helpers format and parse without regard to culture. That gap is real for a game library whose saved files move between players' machines.

Two things can go wrong, and they are different. A reader that parses with the current culture sees "1.5" under de-DE as 15, because the dot there is a group separator. A writer that formats with the current culture stores "0,5", and the same file then reads wrongly on an English machine. So the tests need both directions. Something is written under de-DE and read in the test's own culture, and something is read under de-DE from text that holds a dot.

The profile test's try/finally is the pattern to follow. Copying it into three more tests would be noisy, so I want one small private helper. It takes a culture name and an Action, sets that culture on the current thread, runs the action and restores the saved culture in a finally. Assertions inside a lambda still fail the test normally, and the finally still runs when they throw, so a failing check cannot leak de-DE into later tests on the same thread. The profile test then uses the helper too, so the file has a single way of switching culture. Its two asserts on SaveFile and OpenFile move into the lambda unchanged, and its comment about 1200.5 and 0.6 stays in shortened form. CultureInfo and Thread are still needed, now only in the helper, so the usings stay.

For the INI file I cannot write a float, because the only writers the test uses are WriteInt, WriteBool and WriteString. The useful check is on parsing. After the existing reads, the same loaded object reads "ratio" again under de-DE and must give 1.5f. A current-culture parse would give 15 there. I also repeat the "bad" read under de-DE with default 3f, so garbage still falls back to the default and is not accepted by the looser German rules.

For FPrefs both directions fit in one place. I move SetFloat("f", 0.5f) next to Save and run both under de-DE, after SetString and DeleteKey so those calls keep their present order relative to each other. The reload then happens in the test's own culture, and the existing assertion that GetFloat gives 0.5 now proves that what de-DE wrote is readable elsewhere. I also add the same GetFloat under de-DE, so a file written with a dot still reads right where a comma is usual. SetFloat goes inside the block because the helper may format the value when it is set rather than when it is saved. Wrapping only Save would then miss the case.

In the tab test I do the same. WriteFloat(1, 1, 2.5f) runs under de-DE, and its Assert.True goes into the lambda. The comment above it, about the float overwriting the 3 and the rename to "van", stays true. After Save and a fresh Load, the existing GetFloat("van", "n", 0) check in the test's culture stays, and a second identical check runs under de-DE. GetRow, GetCol and the GetBool check are untouched.

Take the tab value as an example. Today, on an English machine, 2.5 is written and read back as 2.5 with no culture involved. With the new lines, if the table formatted with the current culture, the cell would hold "2,5". The English-culture GetFloat would then fail to parse it and return the default 0, or it would read 25, depending on the parse. Either way the assertion of 2.5f fails. If the helper is invariant, which the library's care over FSave suggests is probably the intent, every check passes in both cultures.

I considered a separate new test that gathers all the comma-culture checks. But each helper's round trip is already set up in its own test, with a file on disk and known values. Putting the culture step where the float is written or read keeps each check beside the value it guards and needs no duplicate setup. FPlayerPrefs uses the same key-value style as FPrefs and is static. I leave it alone rather than add more shared state to a test that already resets it by hand.

Nothing is loosened. Every existing assertion stays, and the only moved ones are the two profile asserts, the tab WriteFloat assert and the prefs SetFloat and Save calls, all now inside a culture block. New files are named as before inside the per-test folder, so Dispose still cleans them up.

@@ -30,6 +30,16 @@
 			return path;
 		}
 
+		// Runs the action with the named culture as the thread's current culture and puts the old
+		// one back afterwards, even when an assertion inside fails.
+		static void InCulture(string name, Action action)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try { action(); }
+			finally { Thread.CurrentThread.CurrentCulture = culture; }
+		}
+
 		[Fact]
 		public void IniFileReadsTypedValuesWritesAndReloads()
 		{
@@ -44,6 +54,13 @@
 			Assert.Equal(7, ini.ReadInt("car", "bad", 7));
 			Assert.Equal(3f, ini.ReadFloat("car", "bad", 3f));
 			Assert.Equal(1.5f, ini.ReadFloat("car", "ratio", 0));
+			// Read again where the decimal mark is a comma: "ratio=1.5" must still give 1.5 and
+			// not 15, and "bad=x" must still fall back to its default.
+			InCulture("de-DE", () =>
+			{
+				Assert.Equal(1.5f, ini.ReadFloat("car", "ratio", 0));
+				Assert.Equal(3f, ini.ReadFloat("car", "bad", 3f));
+			});
 			Assert.True(ini.ReadBool("car", "on", false));
 			Assert.False(ini.ReadBool("car", "off", true));
 			Assert.True(ini.ReadBool("car", "none", true));
@@ -96,14 +113,20 @@
 			Assert.Equal(4, prefs.GetInt("count", 4));
 			Assert.Equal(2f, prefs.GetFloat("none", 2f));
 			prefs.SetBool("b", true);
-			prefs.SetFloat("f", 0.5f);
 			prefs.SetString("url", "a=b=c");
 			prefs.DeleteKey("count");
-			prefs.Save(path);
+			// The float is set and saved where the decimal mark is a comma and reloaded in the
+			// test's own culture, so the stored 0.5 must not depend on the culture that wrote it.
+			InCulture("de-DE", () =>
+			{
+				prefs.SetFloat("f", 0.5f);
+				prefs.Save(path);
+			});
 			FPrefs again = new FPrefs();
 			again.Load(path);
 			Assert.True(again.GetBool("b", false));
 			Assert.Equal(0.5f, again.GetFloat("f", 0));
+			InCulture("de-DE", () => Assert.Equal(0.5f, again.GetFloat("f", 0)));
 			Assert.Equal("a=b=c", again.GetString("url", ""));
 			Assert.False(again.HasKey("count"));
 
@@ -159,17 +182,13 @@
 				save_view = new Rect(), save_pad = new Vector2(), save_seat = Vector3.zero, save_turn = new Quaternion(),
 				save_car_ratios = null, save_car_weights = null, save_car_lamps = null
 			};
-			// Saved and reopened where the decimal mark is a comma.
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// German culture writes decimals with a comma; 1200.5 and the Quaternion's 0.6 must
-			// still round-trip. The old culture is restored in finally.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try
+			// Saved and reopened where the decimal mark is a comma; 1200.5 and the Quaternion's
+			// 0.6 must still round-trip.
+			InCulture("de-DE", () =>
 			{
 				Assert.True(new Profile().SaveFile(path));
 				Assert.True(p.OpenFile(path));
-			}
-			finally { Thread.CurrentThread.CurrentCulture = culture; }
+			});
 			Assert.Equal(5, p.save_car_gears);
 			Assert.Equal("bus", p.save_car_name);
 			Assert.Equal(1200.5f, p.save_car_mass);
@@ -230,7 +249,9 @@
 			// reloaded table is read by "van".
 			Assert.True(tab.WriteInt("bus", "n", 3));
 			Assert.True(tab.WriteBool(1, "on", true));
-			Assert.True(tab.WriteFloat(1, 1, 2.5f));
+			// The float is written where the decimal mark is a comma and read back below both in
+			// the test's own culture and in that one.
+			InCulture("de-DE", () => Assert.True(tab.WriteFloat(1, 1, 2.5f)));
 			Assert.True(tab.WriteString("bus", "name", "van"));
 			// Row 5 and column 3 lie outside the 2 by 3 table, so the writes fail.
 			Assert.False(tab.WriteInt(5, 0, 1));
@@ -243,6 +264,7 @@
 			Assert.Equal(2, again.GetRow());
 			Assert.Equal(3, again.GetCol());
 			Assert.Equal(2.5f, again.GetFloat("van", "n", 0));
+			InCulture("de-DE", () => Assert.Equal(2.5f, again.GetFloat("van", "n", 0)));
 			Assert.True(again.GetBool("van", "on", false));
 
 			// A CRLF line break is handled. A null asset fails and leaves the table with no rows.
